The autopilot tests judge a flight mostly by a few readings. An orbit passes if the ship stays inside a distance band for three seconds and ends up more than 20 m away, which a straight fly-by also does. An approach is measured only at the moment it ends, so passing through the loot box or coasting on afterwards goes unnoticed. Disengaging covers O only for an approach and W only for an orbit, and going from an orbit back to an approach is untested. Please make these tests judge the whole flight and cover the missing combinations, keeping every present check.

The orbit test claims that the ship circles the practice target, so I start with what it measures. Once the ship is within 160 m, it remembers a position, samples the distance for 3 s, and requires the nearest and farthest values to lie between 70 and 170 m. Then it requires the ship to be more than 20 m from where it was. None of these readings involves direction around the target, which is the one thing that separates an orbit from any other movement in the band.

Two flights show the gap. Put the target at the origin and let the ship drift straight outward from (100, 0) to (130, 0) in those 3 s. The nearest value is 100, the farthest 130, the displacement 30, and every distance check passes. A straight pass from (80, -60) to (80, 60) passes too: its distances run between 80 and 100 m and it covers 120 m. Neither ship is circling, and only the autopilot's own `IsOrbiting` flag would say anything about it.

What I need is the net angle flown around the target. I take the unit vector from target to ship on each sample and add up the cross products of successive ones. For a small step, the length of that product is practically the angle in radians, and its direction carries the sense of rotation. The outward drift then gives 0 degrees, and the straight pass gives about 74.

Summing vectors rather than plain angles matters. A ship that swings to and fro on one side of the target would collect a large total of unsigned angles without ever going round. With the cross products, turning back takes off what was gained before. It also means I need not assume which plane the game flies in, because the axis comes out of the motion itself.

`Vector3.Angle` looks like the obvious tool, but it goes through an arc cosine, which is coarse in single precision when two directions are nearly equal. Successive samples of an orbit are exactly that case, and many small errors would add up. The cross product of unit vectors keeps its precision there. Its weakness is that the sine falls short of the angle for large steps, so it can only undercount, which is the safe direction for a minimum.

The threshold has to rule out every straight line, not just my examples. A line that never comes nearer than 70 m and never leaves 170 m can sweep at most twice the arc cosine of 70/170, about 131 degrees. I therefore ask for more than 135. Something like 45 degrees would be quicker to reach, but the 74-degree pass would satisfy it, and the test would still accept a fly-by.

That needs more time than 3 s. The present minimum of 20 m in 3 s is roughly 6.7 m/s, and 135 degrees at the outermost 170 m is about 400 m, so a ship that only just meets the present check needs about 60 s. I use 60 s as the limit. It is an upper bound, since the wait ends as soon as the angle is reached, and a ship on a tighter ring or at a higher speed finishes sooner.

The 3 s window and the 20 m displacement stay as they are, because a parked ship should fail quickly with its own message. The band check moves behind the longer wait and reads the extremes of the whole recording, so 70 to 170 m now holds for the full flight and not just its first seconds. That is stricter than before. I expect a working orbit to hold it, but the first run has to confirm that.

The approach test has the same blind spot in another form. It waits up to 30 s for `IsApproaching` to drop and measures the distance once, requiring at least 6 m and at most `LootBoxMeters` plus 0.1 m. Suppose the ship dips to 2 m from the box and then comes back to a spot inside that range. Today the final reading is fine and the test passes. With the nearest distance recorded, 2 falls under the lower bound of 6 and the test fails.

The moment the flag drops is also not the same as having stopped. A ship that ends its approach with speed left would be in range at that instant and drift out later. So I keep watching for 2 s more and measure again against the same range. This relies on the controller really holding the ship after arrival, which the test's name promises but which still has to be checked against the running game.

Both tests need the same sampling, so I put it into one small nested class, `Track`. It wraps `Game.WaitFor` and takes a sample every time the condition is checked. The orbit test already samples inside such a lambda, with local variables and a condition that always returns false. Copying that for each flight, with the angle added, would bury the assertions. Keeping the state in an object also lets one flight span several waits, which both tests now need.

For disengaging, there are two modes and two ways out, but the test covers only O on an approach and W on an orbit. A fault that leaves an orbit deaf to O, or an approach deaf to W, would go through. Two nested loops run all four pairs. After each one I require that neither mode is on, that `CurrentTarget` is null and that `InputOverride` is off. Today the target is checked only after O and the override only after W; both should probably hold every time, since each key ends the flight.

Timing needs care there. O is pressed straight after the click today, while W comes after a 0.6 s wait that lets the flight start. I keep that difference, because dropping the wait could press W before manual input counts, and adding it for O would lose the immediate cancel. The loops also rely on the lock surviving a disengage, so that the buttons still have a target. It already does so after O; after W it is an expectation.

The last gap is changing modes without disengaging. A new test goes from an approach to an orbit and back to an approach on the loot box, checking each time that only the newer mode is on and that the orbit still has a target. It then lets the final approach finish and applies the same 6 m and loot box limits to its nearest and final distances. If some of the orbit's steering lingered, the ship would probably miss the box or never arrive within 30 s.

@@ -4,7 +4,8 @@
  * name prefix. Radar cells are read as text paths Grid/Cell_n showing distances in metres, and a
  * contact's cell is the one whose distance is closest to the real one. Lock depends on Cells and
  * CellOf and retries because the grid can re-sort between reading and clicking. Autopilot and the
- * local ship are looked up through PlayerTracker on each access.
+ * local ship are looked up through PlayerTracker on each access. Flights are judged as a whole
+ * through Track, which samples the distance and the angle flown around the target.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,38 @@
 
         private static float Meters(Transform a, Transform b) => Vector3.Distance(a.position, b.position);
 
+        /// <summary>The ship's flight relative to one target, sampled while the game runs.</summary>
+        private sealed class Track
+        {
+            private readonly Transform _target;
+            private Vector3 _bearing, _turn;
+
+            public float Nearest = float.MaxValue, Farthest;
+
+            public Track(Transform target)
+            {
+                _target = target;
+                _bearing = (Ship.position - target.position).normalized;
+            }
+
+            /// <summary>Net degrees flown around the target; turning back takes them off again.</summary>
+            public float Swept => _turn.magnitude * Mathf.Rad2Deg;
+
+            /// <summary>Game.WaitFor, with a sample taken each time the condition is checked.</summary>
+            public bool Until(Func<bool> done, float seconds) => Game.WaitFor(() =>
+            {
+                float d = Meters(Ship, _target);
+                Nearest = Math.Min(Nearest, d);
+                Farthest = Math.Max(Farthest, d);
+                Vector3 bearing = (Ship.position - _target.position).normalized;
+                // For a small step the cross product of the unit bearings is as long as the angle
+                // in radians, and its direction gives the sense of the turn.
+                _turn += Vector3.Cross(_bearing, bearing);
+                _bearing = bearing;
+                return done();
+            }, seconds);
+        }
+
         /// <summary>The radar's visible cells in grid order: path and the metres they show.</summary>
         private static List<(string Path, float Meters)> Cells()
         {
@@ -180,10 +213,16 @@
             Assert.Equal(loot.position, line.GetPosition(1));
             Assert.True(Vector3.Distance(Ship.position, line.GetPosition(0)) < 1f);
             // The approach has up to 30 s to finish on its own.
-            Assert.True(Game.WaitFor(() => !Autopilot.IsApproaching, 30f), "the approach did not end");
+            var flight = new Track(loot);
+            Assert.True(flight.Until(() => !Autopilot.IsApproaching, 30f), "the approach did not end");
             // The ship ends no closer than 6 m and no farther than the loot box approach distance
             // plus 0.1 m.
             Assert.InRange(Meters(Ship, loot), 6f, AutopilotApproachDistance.LootBoxMeters + 0.1f);
+            // Two more seconds show that it has stopped there, and the whole flight that it never
+            // came closer on the way.
+            flight.Until(() => false, 2f);
+            Assert.InRange(Meters(Ship, loot), 6f, AutopilotApproachDistance.LootBoxMeters + 0.1f);
+            Assert.InRange(flight.Nearest, 6f, AutopilotApproachDistance.LootBoxMeters + 0.1f);
         }
 
         [Fact]
@@ -202,22 +241,17 @@
             // Up to 20 s for the ship to come within 160 m of the target.
             Assert.True(Game.WaitFor(() => Meters(Ship, target) < 160f, 20f), "the ship did not reach its orbit");
             Vector3 from = Ship.position;
-            float nearest = float.MaxValue, farthest = 0f;
-            // The lambda always returns false, so it samples the distance for the full 3 s and
-            // records the nearest and farthest values.
-            Game.WaitFor(() =>
-            {
-                float d = Meters(Ship, target);
-                nearest = Math.Min(nearest, d);
-                farthest = Math.Max(farthest, d);
-                return false;
-            }, 3f);
-            // Both extremes stay within 70 to 170 m, so the ship holds a ring around the target.
-            Assert.InRange(nearest, 70f, 170f);
-            Assert.InRange(farthest, 70f, 170f);
-            // Moving more than 20 m while keeping that distance shows the ship is circling, not
-            // parked.
+            var flight = new Track(target);
+            // The condition never holds, so the flight is sampled for the full 3 s. Moving more
+            // than 20 m in that time shows the ship is not parked.
+            flight.Until(() => false, 3f);
             Assert.True(Vector3.Distance(from, Ship.position) > 20f, "the ship is not circling");
+            // A straight line inside the 70 to 170 m ring sweeps at most 131 degrees around the
+            // target, so only a ship that circles gets past 135.
+            Assert.True(flight.Until(() => flight.Swept > 135f, 60f), $"the ship swept only {flight.Swept:F0} degrees around the target");
+            // Both extremes stay within 70 to 170 m for the whole flight, so the ship holds a ring.
+            Assert.InRange(flight.Nearest, 70f, 170f);
+            Assert.InRange(flight.Farthest, 70f, 170f);
             Assert.True(Autopilot.IsOrbiting);
         }
 
@@ -228,21 +262,46 @@
             Transform npc = Contact("GmEntity_");
             OpenRadar(3);
             Lock(npc);
+
+            // O is the disengage key and W is manual input; each ends an approach and an orbit.
+            foreach (string key in new[] { "O", "W" })
+            foreach (string button in new[] { "ABtn", "OBtn" })
+            {
+                Func<bool> flying = () => button == "ABtn" ? Autopilot.IsApproaching : Autopilot.IsOrbiting;
+                Game.Do("click " + button);
+                Assert.True(flying(), button + " did not engage the autopilot");
+                // The short wait lets the flight start before manual input is tried.
+                if (key == "W") Game.Do("wait 0.6");
+                Assert.True(flying(), button + " did not keep the autopilot engaged");
+
+                Game.Do("key " + key);
+                Assert.False(Autopilot.IsApproaching || Autopilot.IsOrbiting, key + " did not end the flight of " + button);
+                Assert.Null(Autopilot.CurrentTarget);
+                Assert.False(Ship.GetComponent<ShipController>().InputOverride);
+            }
+        }
+
+        [Fact]
+        public void SwitchingModes_FliesOnlyTheNewerOne()
+        {
+            Game.EnterSector();
+            Transform loot = Contact("LootBox_");
+            OpenRadar(3);
+            Lock(loot);
+
+            Game.Do("click ABtn", "wait 0.6", "click OBtn", "wait 0.6");
+            Assert.True(Autopilot.IsOrbiting);
+            Assert.False(Autopilot.IsApproaching);
+            Assert.NotNull(Autopilot.CurrentTarget);
 
             Game.Do("click ABtn");
             Assert.True(Autopilot.IsApproaching);
-            // O cancels the approach and clears the autopilot's target.
-            Game.Do("key O");
-            Assert.False(Autopilot.IsApproaching);
-            Assert.Null(Autopilot.CurrentTarget);
-
-            // The short wait lets the orbit start before manual input is tried.
-            Game.Do("click OBtn", "wait 0.6");
-            Assert.True(Autopilot.IsOrbiting);
-            Game.Do("key W");
             Assert.False(Autopilot.IsOrbiting);
-            // Manual W input ends the orbit and leaves the controller's input override off.
-            Assert.False(Ship.GetComponent<ShipController>().InputOverride);
+            // Nothing of the orbit is left: the approach ends where one from a standing start does.
+            var flight = new Track(loot);
+            Assert.True(flight.Until(() => !Autopilot.IsApproaching, 30f), "the approach after the orbit did not end");
+            Assert.InRange(Meters(Ship, loot), 6f, AutopilotApproachDistance.LootBoxMeters + 0.1f);
+            Assert.InRange(flight.Nearest, 6f, AutopilotApproachDistance.LootBoxMeters + 0.1f);
         }
 
         [Fact]
